The season report columns can only be chosen by passing the tab's localized text, and that text has to equal what the copy presenter returns at that moment. If a page remembers the selected tab and the language changes, the remembered text no longer matches and the table silently shows the asset allocation columns. Callers need a language-independent way to identify each of the three tabs, to get it from a current tab text, and to request columns with it. Current tab texts must keep working, and an unrecognised tab must still give the asset allocation columns.

BuildColumns takes a string and compares it with TabCrossHolding and then TabIndustryAllocation. Those properties have no fixed value: each one reads its text from FundSeasonReportColumnCopyPresenter whenever it is accessed. The display text is therefore doing two jobs, as the label a user reads and as the identity the code branches on. That holds only while the text a caller keeps and the text the presenter returns come from the same language. The comment above the first comparison already admits that a stale tab falls through to the asset allocation columns.

The failure is quiet. Suppose the industry tab's text is "Industry Allocation" when a page stores it, and after a language switch the presenter returns "行业配置". BuildColumns then compares the stored string with two new texts, matches neither, and returns the asset allocation set. There is no exception, only a table with the wrong columns. Whether any page really holds a tab across a switch still has to be checked, but the method gives such a page nothing stable to hold.

I want an identity separate from the label, so I give each tab a constant key: "assetAllocation", "industryAllocation" and "crossHolding". An enum would be the stricter model, but BuildColumns takes a string and its callers probably pass the Tab texts, so an enum would need a second entry point beside the first. String keys go through the existing parameter, and the signature stays as it is. Remembering every text a tab has ever had would be another way to rescue stale strings, but this class reads only the current texts, and guessing from old labels is weaker than having a proper key.

A page that so far has only a label needs a route from label to key, so ResolveTabKey is public. It accepts either form and returns the key, and BuildColumns calls it once and branches on the result. That leaves a single matching rule: a page that resolves its tab early and one that passes the text straight through cannot disagree. The page should resolve while the text is still current, because resolving a stale text after the switch gives the asset allocation key, just as BuildColumns gives those columns.

Taking concrete inputs, "industryAllocation" passed today is compared with the two localized texts, presumably equals neither, and produces the asset allocation columns. With the keys in place it fails the cross holding check, matches TabKeyIndustryAllocation, and produces the industry columns in any language. The current value of TabCrossHolding gives the cross holding columns now and still does, since it resolves to "crossHolding" and the first branch is taken. The order of the checks, cross holding and then industry, is kept.

The fallback deserves care. Null, an empty string that matches no text, a stale text and a misspelled tab all reach the asset allocation set today, and ResolveTabKey returns TabKeyAssetAllocation for all of them, so that outcome holds. Keys are matched as exactly as texts are: "CrossHolding" with a capital C is not the key and falls back too. The one visible difference for existing input is that the literal strings "industryAllocation" and "crossHolding" now select their own tabs. A localized label is unlikely to be spelled like that, so I accept it. The comments that describe matching purely in terms of texts become wrong, so they have to mention the keys as well.

A test should pin down that each key and its current text lead to the same column keys, and that ResolveTabKey maps each of the three texts to its key and returns a key unchanged. It should also switch the presenter's language between resolving and building, if the test setup allows that, and expect the industry columns to survive. Null, an unknown string and a wrongly cased key should each give the asset allocation columns.

@@ -1,7 +1,8 @@
 /*
- * Picks the season report table's column set from a tab name. The tab strings are the localized
- * texts from FundSeasonReportColumnCopyPresenter, read fresh on each access, and BuildColumns
- * compares the caller's tab against them with ordinal equality. Each call allocates a new array of
+ * Picks the season report table's column set from a tab text or a tab key. The tab texts are the
+ * localized texts from FundSeasonReportColumnCopyPresenter, read fresh on each access. The tab keys
+ * are fixed strings that do not depend on the language. BuildColumns accepts either and compares
+ * with ordinal equality. Each call allocates a new array of
  * SeasonReportColumnDef. Every entry holds a column key, a header text read at call time, a number
  * and two flags.
  */
@@ -14,12 +15,36 @@
     public static string TabIndustryAllocation => FundSeasonReportColumnCopyPresenter.IndustryAllocation;
     public static string TabCrossHolding => FundSeasonReportColumnCopyPresenter.CrossHolding;
 
+    // Language-independent keys for the same tabs. A caller that keeps the selected tab across a
+    // language switch should keep one of these, because the texts above follow the language.
+    public const string TabKeyAssetAllocation = "assetAllocation";
+    public const string TabKeyIndustryAllocation = "industryAllocation";
+    public const string TabKeyCrossHolding = "crossHolding";
+
+    // Turns a current tab text or a tab key into the tab key. Anything else, null included, gives
+    // the asset allocation key, which is also the fallback of BuildColumns.
+    public static string ResolveTabKey(string tab)
+    {
+        if (tab == TabCrossHolding || tab == TabKeyCrossHolding)
+        {
+            return TabKeyCrossHolding;
+        }
+
+        if (tab == TabIndustryAllocation || tab == TabKeyIndustryAllocation)
+        {
+            return TabKeyIndustryAllocation;
+        }
+
+        return TabKeyAssetAllocation;
+    }
+
     public static IReadOnlyList<SeasonReportColumnDef> BuildColumns(string tab)
     {
-        // Matching is exact and case-sensitive, so the caller must pass the same text the copy
-        // presenter currently returns. A stale or differently spelled tab falls through to the
-        // asset allocation columns.
-        if (tab == TabCrossHolding)
+        // Matching is exact and case-sensitive, so the caller must pass a tab key or the same text
+        // the copy presenter currently returns. A stale text or a differently spelled tab falls
+        // through to the asset allocation columns.
+        var tabKey = ResolveTabKey(tab);
+        if (tabKey == TabKeyCrossHolding)
         {
             return new[]
             {
@@ -33,7 +58,7 @@
 
         // The industry tab lists the fund columns plus the first and second industry, each
         // followed by a share column with the same header text.
-        if (tab == TabIndustryAllocation)
+        if (tabKey == TabKeyIndustryAllocation)
         {
             return new[]
             {
@@ -47,8 +72,8 @@
             };
         }
 
-        // The asset allocation text, null and every unmatched tab all end here. They get the fund
-        // columns followed by one column per asset class.
+        // The asset allocation text and key, null and every unmatched tab all end here. They get
+        // the fund columns followed by one column per asset class.
         return new[]
         {
             new SeasonReportColumnDef("seq", FundSeasonReportColumnCopyPresenter.Seq, 44, true, false),
